Editing a member grade is unforgiving about what is typed. A discount like "8.5.1" or a points value too large for a whole number is caught only by the generic exception path. The admin gets "出现异常，修改等级失败！" and is sent back to the list with every edit lost. A discount above 10 is saved without complaint, and an over-long name is silently shortened.

Bad input should instead get a specific message, with the form kept as typed. A grade id that matches no row should say so on load, and saving it should no longer report success.

The edit page loads one row of MT_grade by the gid request value and fills four controls from it. On submit it runs two count queries: one for other grades already marked default, one for other grades with the same name. If neither conflicts, it writes the row back. The discount is shown multiplied by ten and divided by ten again on save, so 0.85 is displayed as 8.5.

The weak point is what happens between the text boxes and the update. The discount goes straight through Convert.ToDouble(ad_content.Text). The points text goes into an Int parameter, and the existing comment already admits that a non-numeric value fails when the command runs. Both failures land in the catch, which shows the generic failure alert and returns to Userleverlist.aspx. From the admin's point of view, a typo looks like a server fault, and the form is gone.

The client-side blur handlers do not close this gap. They strip characters outside [^0-9.] and [^0-9], but "8.5.1" survives the first filter and "99999999999" survives the second. Nothing stops a discount such as 12 either. Today that is stored as 1.2, which on the page's own scale means more than full price.

The name has a related quirk. Both queries declare @gradeName as NVarChar with size 50, and a longer value is cut to fit rather than refused. The saved name then differs from what was typed, and the duplicate check compares the shortened text.

I want to check the form before any query runs. I will add one private helper that reads the name, the discount and the points, and returns either the parsed numbers or a message for the first thing wrong. When it fails, updateBtn_Click puts the message into msg and returns. The postback keeps the text boxes as typed, so the admin just corrects the field.

An alternative the code suggests is to lean on the catch and branch on the exception type. That still routes through the redirect script, and the Int conversion only fails inside ExecuteNonQuery, after both count queries have run. Another option is adding validators to the markup. This file only declares the RequiredFieldValidator fields, so a check in code keeps the change in one place.

The rules in the helper follow from what the page already implies. The name, after Util.ClearUnSafeString (probably a string-returning cleaner, since its result feeds an NVarChar parameter), must be at most 50 characters to match the declared size. The discount, on the display scale, must parse and lie above 0 and at most 10. The points must parse as an int and be 0 or more.

I parse with double.TryParse and int.TryParse on the trimmed text, using the current culture just as Convert.ToDouble does, so accepted formats stay the same. The parsed values then go directly into the parameters: discount / 10 for @gradetage and the int for @gradeintegral. The stale comment about the Int parameter failing at run time goes away because that can no longer happen.

Putting the check first changes one ordering. Previously, a bad discount combined with a default conflict showed the default message, because Convert.ToDouble ran only in the innermost branch. Now the input message wins. Since the old path would have failed on the next attempt anyway, this is an improvement. For valid input the order of the default and name checks is unchanged, including the radio buttons being switched back to "no". I also clear msg at the start of a save, so an earlier hint does not linger next to a new one.

Validating the range exposes a display detail. The page shows Convert.ToDouble(dtr[1]) * 10, and float multiplication can leave noise, such as a trailing ...0000001. A value that lands just above 10 would then be refused when an admin resubmits it untouched. Rounding the displayed product with Math.Round to four places removes that noise and still shows values like 8.5 or 9.25 exactly.

The second gap is the missing row. The reader loop simply does nothing when the id matches no row, so the page shows an empty form. On save, ret > -1 treats zero affected rows as success, as the comment concedes, and "修改等级成功！" appears for a grade that does not exist. I will track whether the loop read a row. If it did not, msg says "提示！该等级不存在！" and AdAddBtn is disabled. On save, only ret > 0 counts as success. Zero rows, for example when the grade was deleted after the page loaded, gets the existing "提示！修改等级失败！" alert and return.

Two examples show the difference. With ad_content "8.5", ad_url "300" and isuse_no checked, both versions store 0.85 and 300 and report success; the existing test that submits exactly these values stays green. With ad_content "8.5.1", the current code throws in Convert.ToDouble, the catch shows "出现异常，修改等级失败！" and the browser leaves the page. The new code shows "提示！折扣必须是大于0且不超过10的数字！" in msg, runs no query, and keeps the form. With "12" the current code saves 1.2; the new code refuses it with the same message.

Tests should pin several behaviours. The accepted round trip of 8.5 and 300. Rejection of 0, "12", "8.5.1" and a points value beyond int range, with the matching message and no change to the row. A 51-character name being refused rather than truncated. A gid with no row showing the not-found message on load. A save that affects no row no longer reporting success. It is also worth checking that a stored 1.0 displays as 10 and resubmits cleanly.

The header comment currently describes only the two conflict checks, so it needs to mention the input checks, the not-found message and the stricter success condition. The comment above the ret check becomes false and gets rewritten. The catch comment about errors from any step, including the count queries, still holds and stays.

@@ -1,9 +1,12 @@
 /*
  * Edits one member grade in MT_grade, identified by the gid request value. The first load fills
  * the form from the row, shows the stored gradetage multiplied by ten, and adds client-side blur
- * handlers that limit what can be typed. On submit, updateBtn_Click refuses to save when another
- * grade is already the default and this one is marked default, or when another grade has the same
- * name. Otherwise it writes all four columns back and divides the entered number by ten. Results
+ * handlers that limit what can be typed; an id that matches no row is reported and the save button
+ * is disabled. On submit, updateBtn_Click first checks the form: the name must fit its column, the
+ * discount must be a number above 0 and at most 10, and the points a whole number of 0 or more.
+ * It then refuses to save when another grade is already the default and this one is marked
+ * default, or when another grade has the same name. Otherwise it writes all four columns back and
+ * divides the entered number by ten; only an update that touches a row counts as success. Results
  * appear in msg or through a script that returns to Userleverlist.aspx.
  */
 using System;
@@ -52,12 +55,16 @@
                     // indexes 0 to 3.
                     using (SqlDataReader dtr = SqlHelper.ExecuteReader("select gradeName,gradetage,gradeintegral,gradedefault from MT_grade where id=" + Util.GetStringToInt32(Request["gid"])))
                     {
+                        bool found = false;
                         while (dtr.Read())
                         {
+                            found = true;
                             ad_name.Text = dtr[0].ToString();
                             // The stored value is scaled by ten for display, so 0.85 is shown as
-                            // 8.5, and the save divides it back.
-                            ad_content.Text = (Convert.ToDouble(dtr[1]) * 10).ToString();
+                            // 8.5, and the save divides it back. Rounding drops the float noise
+                            // the multiplication can leave, so the shown value passes the range
+                            // check when it is submitted unchanged.
+                            ad_content.Text = Math.Round(Convert.ToDouble(dtr[1]) * 10, 4).ToString();
                             ad_url.Text = dtr[2].ToString();
                             // Any gradedefault other than "1" selects the "no" radio button.
                             if (dtr[3].ToString() == "1")
@@ -65,6 +72,13 @@
                             else
                                 isuse_no.Checked = true;
                         }
+                        // An id that matches no row leaves the form empty; saying so and
+                        // disabling the button keeps an empty form from being submitted.
+                        if (!found)
+                        {
+                            msg.Text = "提示！该等级不存在！";
+                            AdAddBtn.Enabled = false;
+                        }
                     }
                 }
             }
@@ -80,6 +94,17 @@
                     // Without gid, nothing is saved and no message is shown.
                     if (!string.IsNullOrEmpty(Request["gid"]))
                     {
+                        msg.Text = "";
+                        // The form is checked before any query runs, so a bad value keeps the
+                        // form as typed and names the field instead of ending in the catch.
+                        string inputError;
+                        double discount;
+                        int integral;
+                        if (!TryReadInput(out discount, out integral, out inputError))
+                        {
+                            msg.Text = inputError;
+                            return;
+                        }
                         // Counts grades other than this one that are already marked default; the
                         // check below then allows only one default.
                         int del = (int)SqlHelper.ExecuteScalar("select count(id) from MT_grade where gradedefault=1 and id<>" + Util.GetStringToInt32(Request["gid"]));
@@ -116,16 +141,17 @@
                                              new SqlParameter("@gid",SqlDbType.Int)
                         };
                                 parameters[0].Value = Util.ClearUnSafeString(ad_name.Text);
-                                parameters[1].Value = Convert.ToDouble(ad_content.Text) / 10;
-                                // The text goes into an Int parameter, so a non-numeric value
-                                // fails when the command runs and also ends in the catch.
-                                parameters[2].Value = Util.ClearUnSafeString(ad_url.Text.ToString());
+                                // The entered discount is divided back to the stored scale, so
+                                // 8.5 is saved as 0.85.
+                                parameters[1].Value = discount / 10;
+                                parameters[2].Value = integral;
                                 parameters[3].Value = ad_isuse.Checked ? 1 : 0;
                                 parameters[4].Value = Util.GetStringToInt32(Request["gid"]);
                                 int ret = SqlHelper.ExecuteNonQuery(CommandType.Text, inter, parameters);
-                                // Any count of zero or more is treated as success, so an id that
-                                // matches no row still reports success.
-                                if (ret > -1)
+                                // Only an update that touched a row counts as success; an id that
+                                // matches no row, for example a grade deleted meanwhile, reports
+                                // the failure message.
+                                if (ret > 0)
                                 {
                                     alert.showAndGoClientScript("修改等级成功！", "Userleverlist.aspx", Page);
                                 }
@@ -145,6 +171,37 @@
                 alert.showAndGoClientScript("出现异常，修改等级失败！", "Userleverlist.aspx", Page);
             }
         }
+
+        //等级名称的最大长度，与 @gradeName 参数一致
+        private const int GradeNameMaxLength = 50;
+
+        // Reads the form before saving. The name must fit the NVarChar(50) parameter, which would
+        // otherwise cut it off silently. The discount is entered on the display scale (8.5 for
+        // 0.85), so it must lie above 0 and at most 10. The points must be a whole number of 0 or
+        // more that fits the Int column. Returns false with a message for the first problem found.
+        private bool TryReadInput(out double discount, out int integral, out string error)
+        {
+            integral = 0;
+            error = null;
+            string name = Util.ClearUnSafeString(ad_name.Text);
+            if (name.Length > GradeNameMaxLength)
+            {
+                discount = 0;
+                error = "提示！等级名称不能超过" + GradeNameMaxLength + "个字符！";
+                return false;
+            }
+            if (!double.TryParse(ad_content.Text.Trim(), out discount) || discount <= 0 || discount > 10)
+            {
+                error = "提示！折扣必须是大于0且不超过10的数字！";
+                return false;
+            }
+            if (!int.TryParse(ad_url.Text.Trim(), out integral) || integral < 0)
+            {
+                error = "提示！所需积分必须是不小于0的整数！";
+                return false;
+            }
+            return true;
+        }
     }
 
 }
